In the assembly loader's per-thread data, starting a new level of assembly locations always hides the locations already in effect. A nested load that needs its own directories as well as the outer ones has to collect and re-add the outer ones by hand. Let a caller choose, when pushing a level, to carry the current locations into it, whether or not it supplies locations of its own. Its own locations should come first and no location should appear twice. Neither the outer level nor the supplied collection may be altered. Existing pushes must behave as they do today.

The class keeps one current collection of assembly locations and a stack of the earlier ones. Both push methods do the same two things: they put the current collection on the stack and then install another one. The parameterless push installs an empty StringCollection, and the other installs whatever collection it is handed. In neither case does anything from the outer level reach the new one.

That is right when a load should be isolated, but wrong when a nested load is meant to extend the outer one. If the current level holds "C:\App" and "C:\App\Plugins" and a caller pushes a collection holding "C:\Temp", the current collection afterwards contains "C:\Temp" alone. A dependency that sits in the plugin directory is then probably no longer found through these locations, even though the outer level knew about it a moment earlier.

A caller can work around this today by reading AssemblyLocations before the push and adding the entries afterwards. That is easy to get wrong, because the property hands out a live collection. Pushing that same collection again looks like a shortcut, but it makes both levels share one object, and anything added inside the nested level then stays in the outer one after the pop. The copying belongs in this class, which owns both collections at the moment of the push.

I make it a choice on each push, as a bool argument on an extra overload of each method. The alternative that fits the class almost as easily is a property that switches every later push to inheriting. I decide against it because the setting would linger on the thread: code that turns it on for one load would also change pushes made by unrelated nested code, and it would have to be restored alongside the stack. An argument is visible where the push happens and leaves nothing behind.

Another option is to leave the pushes alone and make the lookup walk the whole stack. That would change what every existing level means, since isolation would disappear, and it would move work into the loader itself. Copying at push time keeps AssemblyLocations as the one collection that describes the current level, so code that reads it needs no knowledge of inheritance.

The existing signatures stay and forward with false. AssemblyLoader calls both PushLocationStack() and PushLocationStack(locations), and those calls still resolve to the same methods. With false, the first still installs a new empty collection and the second still installs the very object it was given, so a caller that keeps adding to its own collection after the push goes on seeing those additions take effect.

For an inheriting push I build a new collection in a small private helper, CombineLocations. It goes through the level's own locations first and then the inherited ones, adding each entry only if it is not already there. Own locations come first because a nested level that names a directory most likely wants it preferred over the outer ones. This assumes the loader searches in collection order, which is probable but should be checked there before anybody relies on it.

Taking the earlier example with the flag set, pushing "C:\Temp" and "C:\App" over "C:\App" and "C:\App\Plugins" gives "C:\Temp", "C:\App", "C:\App\Plugins". "C:\App" keeps its place among the own locations and is not repeated. Under the present lines the same push gives just "C:\Temp" and "C:\App". The parameterless form with the flag set gives "C:\App", "C:\App\Plugins", where today it gives an empty collection.

The new collection has to be a separate object from both sources. The comment in the push methods speaks of pushing a copy, but the statement below it pushes the collection itself, so the object on the stack is exactly the one that was current. If inheriting appended to it or reused it, the outer level would come back changed. Reading from both sources and writing only to a fresh collection rules that out, and it also leaves the caller's supplied collection as it was.

This does mean the two modes differ in one respect. A plain push adopts the supplied collection, while an inheriting push takes a snapshot of it, so later additions to the caller's own object are not seen by the new level. Additions made through AssemblyLocations work in both modes. I state the snapshot in the remarks of the overload, and I extend the comment on the property, since a reader of that live collection may otherwise wonder where the extra entries come from.

Null needs a decision. The present push accepts a null collection without complaint and simply makes it current, and I keep that for the plain form. It follows that the current collection can itself be null when an inheriting push arrives. The helper therefore treats a null source as contributing nothing: null on top of two outer locations yields those two, and inheriting from a null level yields only the own locations.

Duplicates are compared with StringCollection.Contains, which is case-sensitive. Two spellings of one directory that differ only in case both survive, which should cost no more than a redundant look in the same place. Folding case would be wrong on file systems that distinguish it, so I leave the comparison exact. Inheriting also collapses a duplicate that already exists inside one of the sources, which keeps the first occurrence and so does not disturb the order.

The order of operations inside the push is safe as it stands. The outer collection goes on the stack first, and the field still refers to it when the helper reads it, because the assignment happens only once the helper has returned. Inheriting again from an inheriting level also works without special handling: the middle level already contains what it took from below, so copying it alone is enough and there is no need to look deeper into the stack.

Tests should pin the example above, including the order, and then check that the top of LocationStack is still the original object with its original two entries. Adding a location to the inheriting level and popping should show the outer level without it, and the supplied collection should keep its own count. I would also cover a null collection in the inheriting form, and confirm that the old one-argument push still leaves AssemblyLocations as the same reference the caller passed.

@@ -25,7 +25,8 @@
 		public StringCollection AssemblyLocations
 		{
 			// The returned collection is live and is replaced on each push or pop. Callers should
-			// not keep it across a push or pop.
+			// not keep it across a push or pop. After an inheriting push it holds the locations of
+			// the new level followed by those of the level below, copied at the time of the push.
 			get
 			{
 				return assemblyLocations;
@@ -43,6 +44,7 @@
 		public Stack LocationStack
 		{
 			// The stack holds the earlier location collections, with the most recent on top.
+			// An inheriting push only reads from the collection it puts here. It never alters it.
 			get
 			{
 				return locationStack;
@@ -73,6 +75,44 @@
 		
 		#region Methods
 
+		#region CombineLocations()
+
+		/// <summary>
+		/// Combines the locations of a new level with the locations it inherits.
+		/// </summary>
+		/// <param name="locations">The locations of the new level itself. May be null.</param>
+		/// <param name="inherited">The locations of the level below. May be null.</param>
+		/// <returns>
+		/// A new collection that holds each location once, the level's own locations first.
+		/// </returns>
+		[Description("Combines the locations of a new level with the locations it inherits.")]
+		private static StringCollection CombineLocations(StringCollection locations, StringCollection inherited)
+		{
+			StringCollection combined = new StringCollection();
+
+			// the level's own locations go first so that they take precedence
+			foreach (StringCollection source in new StringCollection[] { locations, inherited })
+			{
+				// a level can be pushed with a null collection, which has nothing to offer
+				if (source == null)
+				{
+					continue;
+				}
+
+				foreach (string location in source)
+				{
+					if (!combined.Contains(location))
+					{
+						combined.Add(location);
+					}
+				}
+			}
+
+			return combined;
+		}
+
+		#endregion
+
 		#region PopLocationStack()
 
 		/// <summary>
@@ -94,12 +134,30 @@
 		/// </summary>
 		[Description("Pushes the current location stack.")]
 		public void PushLocationStack()
+		{
+			PushLocationStack(false);
+		}
+
+		/// <summary>
+		/// Pushes the current location stack, optionally carrying the current locations over.
+		/// </summary>
+		/// <param name="inheritLocations">
+		/// True to start the new level with a copy of the current locations, false to start it empty.
+		/// </param>
+		/// <remarks>
+		/// Changes made to the new level do not reach the level below.
+		/// </remarks>
+		[Description("Pushes the current location stack, optionally carrying the current locations over.")]
+		public void PushLocationStack(bool inheritLocations)
 		{
 			// push a copy of the current collection on the location stack
 			locationStack.Push(assemblyLocations);
 			
 			// create a new collection for processing
-			assemblyLocations = new StringCollection();
+			// (an inheriting push fills it with the locations that were current until now)
+			assemblyLocations = inheritLocations
+				? CombineLocations(null, assemblyLocations)
+				: new StringCollection();
 		}
 
 		/// <summary>
@@ -107,12 +165,32 @@
 		/// </summary>
 		[Description("Pushes the current location stack.")]
 		public void PushLocationStack(StringCollection locations)
+		{
+			PushLocationStack(locations, false);
+		}
+
+		/// <summary>
+		/// Pushes the current location stack, optionally adding the current locations to the new ones.
+		/// </summary>
+		/// <param name="locations">The locations of the new level.</param>
+		/// <param name="inheritLocations">
+		/// True to have the current locations follow the given ones, false to use the given ones alone.
+		/// </param>
+		/// <remarks>
+		/// Without inheritance the given collection itself becomes the current one. With inheritance
+		/// its entries are copied, so later changes to the given collection have no effect here.
+		/// </remarks>
+		[Description("Pushes the current location stack, optionally adding the current locations to the new ones.")]
+		public void PushLocationStack(StringCollection locations, bool inheritLocations)
 		{
 			// push a copy of the current collection on the location stack
 			locationStack.Push(assemblyLocations);
 			
 			// create a new collection for processing
-			assemblyLocations = locations;
+			// (only an inheriting push needs one, otherwise the given collection is used as it is)
+			assemblyLocations = inheritLocations
+				? CombineLocations(locations, assemblyLocations)
+				: locations;
 		}
 		
 		#endregion
